The import tests for store orders check only one outcome for the customer account: a buyer whose mail is merely contained in an account's mail falls back to the final-consumer account. An import that ignored mails and always used the fallback would pass too. We want coverage of the buyer who does have an account, of one whose mail extends an account's mail, of one with no mail, and of a store configured with a different final-consumer account. Each import must be judged only by the order it saved itself, because an order in the wrong account is a billing mistake.

The existing case imports one order with a contact mail and no document, and expects `Cabecera.Ctacte` to be 10. Account 20 carries a mail that contains the buyer's mail without being equal to it, so the case protects against matching by containment. That is a good trap, but it is the only question anyone asks about where an order lands.

The weakness is that 10 is also the fallback. The rules say `CuentaConsumidorFinal = 1`, account 10 has `Numero` 1, and an import that never looked at the mail would give the same 10. So the present assertion cannot tell a careful comparison from no comparison. It needs a companion where the mail is equal and the answer has to be 20.

Before adding companions I have to deal with the recorder. `Grabado` is a static field on `ErpQueAnota`, and its own comment says that all proxy instances share it and the last order wins. With a single reader that is harmless. With several it is a trap: if one import saves nothing, the assertion reads whatever an earlier import left there.

A concrete run shows it. Say one import saves an order for account 10 and the next one, also expected to land in 10, fails before saving. With the static field the second check still reads 10 and passes. With a value held by each proxy, the second recorder is null and the check fails, which is the truth.

I therefore make `Grabado` an instance property with a private setter. The assignment in `Invoke` only uses the simple name, so it compiles unchanged. I considered resetting the static field before each import, but that leaves a rule for every future case to remember, and it would still mix if two imports ever overlapped.

Reading an instance value means reaching the proxy behind the interface. `DispatchProxy.Create` returns an object that implements the service interface and derives from `ErpQueAnota`, so a cast through `object` gives me the recorder. The configuration service gets its own proxy, separate from the one for the non-accounting documents, and I read only the latter. I keep the last order rather than a list, because the import may save more than once while it adjusts an order. I have not checked that, and the account is the only thing at stake here.

Next is the shape of the cases. Copying the connection, schema, seed, order and constructor call four more times would bury the two values that matter, the mail and the expected account. I turn the body of the existing case into a helper, `ImportarPedidoAsync`, which takes the rules and an optional mail and returns the saved order. The existing case stays under its own name and still demands 10 for a contained mail.

The helper takes the whole `TiendanubeReglasDTO` rather than a bare account number. The setting under discussion is then written out by each case, next to its expectation, and I do not need to commit to the exact numeric type of `CuentaConsumidorFinal`. The mail is nullable, and when it is null the order simply has no `contact_email` property.

The helper also owns the connection. Today it is opened and never closed, which matters little for one import but is untidy once there are six. A `using` declaration closes it when the helper returns, after the import has been awaited, and the recorded request is a plain object that outlives it. Each import gets its own in-memory database, so accounts cannot carry over. I adjust the comment on `CreateDbContext` as well, since it points at a pattern "above" and says nothing about the data's lifetime.

The seed needs two more accounts to make the answers distinguishable. The configured number is a `Numero`, while the saved order carries a `Numint`. I add an account with `Numint` 30 and `Numero` 3, and a decoy with `Numint` 3 and `Numero` 4. If the rules say 3, a lookup by number gives 30 and a lookup by internal id gives 3, so the two readings can no longer be confused. With the present seed a wrong lookup by id would find nothing at all for 1, which is a weaker signal.

The decoy has a second use. It has no mail, and neither do the two final-consumer accounts. A comparison that treated two absent mails as equal could choose any of them, and with the rules set to 1 only account 10 is right. That makes the buyer without a mail worth testing, since absent values are where equality checks tend to go wrong. The import probably handles a missing mail already, but these lines do not prove it.

For the mails I use neutral ones on the reserved example domain. The account holds the "postventas" mailbox. "ventas" is contained in it and expects 10, as today. The identical mailbox expects 20, which is the case that a fallback-only import fails. The same mailbox with a longer domain ending expects 10, which covers containment in the other direction. I leave differences in case alone, because I do not know which rule the import intends there and a test should not invent one.

The configuration case imports twice with the rules set to 3: once without a mail, expecting 30, and once with the account's exact mail, expecting 20. The second half matters because a changed fallback must not override a buyer who is recognised. It also takes two results inside one test, which is exactly what the shared static field would make fragile.

Failures should read well too. At present `Grabado!` only silences the compiler, so an import that saves nothing ends in a null reference error at the assertion. The helper checks `Assert.NotNull` first, so that situation is reported as a missing order and not as an obscure crash. Only the test code moves. If one of the new cases does fail, the import itself has to be looked at, and the expectation should not be softened to fit.

@@ -2,9 +2,10 @@
  * Tests how store orders and the store map feed the ERP. TiendanubePedidosMapa keeps orders per
  * alias and sums what unsent orders reserve. TiendanubeMapaTienda finds SKUs shared by variants,
  * and TiendanubePedidosErp imports or cancels orders. The ERP services are DispatchProxy doubles:
- * one always refuses to cancel, the other records the order it is asked to save and answers
- * default instances. Outcomes are read back from TiendanubeActividad per alias and day, and random
- * aliases keep per-alias entries from mixing.
+ * one always refuses to cancel, the other records the order it is asked to save, each instance
+ * its own, and answers default instances. The account an imported order lands in is read from that
+ * recorded order. The outcome of a cancellation is read back from TiendanubeActividad per alias and
+ * day, and random aliases keep per-alias entries from mixing.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Tiendanube: lo que se sincroniza (el stock que reservan los pedidos sin pasar al ERP, los SKU repetidos que quedan
-/// afuera) y cómo el pedido pasa a comprobantes (la regla pedido→factura, el descuento que ajusta al total cobrado).
+/// afuera) y cómo el pedido pasa a comprobantes (la regla pedido→factura, el descuento que ajusta al total cobrado,
+/// la cuenta a la que entra según el mail del comprador).
 /// </summary>
 public class TiendanubeTests
 {
@@ -121,7 +123,7 @@
     private sealed class Base(SqliteConnection conexion) : ISabioDbContextFactory
     {
         /// <summary>
-        /// Same pattern as above: one open in-memory connection shared by every context.
+        /// One open in-memory connection shared by every context. The data lasts until it is closed.
         /// </summary>
         public global::SabioDbContext.SabioDbContext CreateDbContext(string alias)
             => new(new DbContextOptionsBuilder<global::SabioDbContext.SabioDbContext>().UseSqlite(conexion).Options);
@@ -131,9 +133,10 @@
     public class ErpQueAnota : DispatchProxy
     {
         /// <summary>
-        /// A static field, shared by all proxy instances; the last order sent to be saved wins.
+        /// The last order this proxy was asked to save, or null if there was none. It belongs to the
+        /// instance, so one import never reads the order of another.
         /// </summary>
-        public static GrabarNoConRequest? Grabado;
+        public GrabarNoConRequest? Grabado { get; private set; }
 
         protected override object? Invoke(MethodInfo? metodo, object?[]? args)
         {
@@ -145,10 +148,13 @@
         }
     }
 
-    [Fact]
-    public async Task El_pedido_sin_documento_no_entra_a_la_cuenta_cuyo_mail_solo_contiene_el_del_comprador()
-    {
-        var cn = new SqliteConnection("Data Source=:memory:");
+    /// <summary>
+    /// Imports one order without a document into a fresh database and returns what the ERP was asked
+    /// to save. With a null mail the order carries no contact_email at all.
+    /// </summary>
+    private static async Task<GrabarNoConRequest> ImportarPedidoAsync(TiendanubeReglasDTO reglas, string? mail)
+    {
+        using var cn = new SqliteConnection("Data Source=:memory:");
         cn.Open();
         var db = new Base(cn);
         await using (var c = db.CreateDbContext("x"))
@@ -157,20 +163,68 @@
             c.Database.EnsureCreated();
             c.Articulos.Add(new ArticulosModel { Codigo = "BAL-01", Descri = "Balanza", Perfil = 1 });
             c.Cuentas.Add(new CuentasModel { Numint = 10, Numero = 1, Tipo = 1, Nombre = "Consumidor final", Regiva = 3 });
-            // Account 20's mail contains the buyer's mail as a substring, but the two are not
-            // equal.
-            c.Cuentas.Add(new CuentasModel { Numint = 20, Numero = 2, Tipo = 1, Nombre = "Mariana", Mail = "mariana@example.com", Regiva = 1 });
+            // The only account with a mail. The buyers' mails are chosen around it: equal to it,
+            // contained in it, or containing it.
+            c.Cuentas.Add(new CuentasModel { Numint = 20, Numero = 2, Tipo = 1, Nombre = "Cliente con mail", Mail = "postventas@example.com", Regiva = 1 });
+            // Numero 3 is the account with Numint 30. The account with Numint 3 is a decoy for a
+            // lookup by the wrong column, and for a match between two missing mails.
+            c.Cuentas.Add(new CuentasModel { Numint = 30, Numero = 3, Tipo = 1, Nombre = "Mostrador", Regiva = 3 });
+            c.Cuentas.Add(new CuentasModel { Numint = 3, Numero = 4, Tipo = 1, Nombre = "Cliente sin mail", Regiva = 1 });
             await c.SaveChangesAsync();
         }
-        var orden = JsonNode.Parse("""{"id":3001,"number":101,"contact_email":"ana@example.com","total":"100","products":[{"sku":"BAL-01","price":"100","quantity":1}]}""")!.AsObject();
-        var erp = new TiendanubePedidosErp(db, DispatchProxy.Create<ISistemaConfigService, ErpQueAnota>(), DispatchProxy.Create<IComprobantesNoContablesService, ErpQueAnota>(),
+        var orden = JsonNode.Parse("""{"id":3001,"number":101,"total":"100","products":[{"sku":"BAL-01","price":"100","quantity":1}]}""")!.AsObject();
+        if (mail is not null) orden["contact_email"] = mail;
+        var comprobantes = DispatchProxy.Create<IComprobantesNoContablesService, ErpQueAnota>();
+        var erp = new TiendanubePedidosErp(db, DispatchProxy.Create<ISistemaConfigService, ErpQueAnota>(), comprobantes,
             null!, null!, null!, null!, new TiendanubeMapa(null!), new TiendanubePedidosMapa(), new TiendanubeActividad(new EventosEnLogs(null!, null!, null!)));
 
+        await erp.ImportarAsync("tn-cuenta-" + Guid.NewGuid().ToString("N")[..8], reglas, orden, 1);
+
+        // The generated proxy derives from ErpQueAnota, so the service is also its own recorder.
+        var grabado = ((ErpQueAnota)(object)comprobantes).Grabado;
+        Assert.NotNull(grabado);
+        return grabado!;
+    }
+
+    [Fact]
+    public async Task El_pedido_sin_documento_no_entra_a_la_cuenta_cuyo_mail_solo_contiene_el_del_comprador()
+    {
         // CuentaConsumidorFinal 1 is the account with Numero 1, whose Numint is 10.
-        await erp.ImportarAsync("tn-cuenta-" + Guid.NewGuid().ToString("N")[..8], new TiendanubeReglasDTO { ComprobantePedido = "PED", CuentaConsumidorFinal = 1 }, orden, 1);
+        var grabado = await ImportarPedidoAsync(new TiendanubeReglasDTO { ComprobantePedido = "PED", CuentaConsumidorFinal = 1 }, "ventas@example.com");
 
         // Numint 10 means the order fell back to the final-consumer account: matching by mail is
         // not done by containment.
-        Assert.Equal(10, ErpQueAnota.Grabado!.Cabecera.Ctacte);
+        Assert.Equal(10, grabado.Cabecera.Ctacte);
+    }
+
+    [Fact]
+    public async Task El_pedido_sin_documento_entra_a_la_cuenta_que_tiene_el_mismo_mail_del_comprador()
+    {
+        var grabado = await ImportarPedidoAsync(new TiendanubeReglasDTO { ComprobantePedido = "PED", CuentaConsumidorFinal = 1 }, "postventas@example.com");
+
+        // An import that always used the final-consumer account would give 10 here.
+        Assert.Equal(20, grabado.Cabecera.Ctacte);
+    }
+
+    [Theory]
+    [InlineData("postventas@example.com.ar")]
+    [InlineData(null)]
+    public async Task El_comprador_sin_mail_o_con_uno_mas_largo_que_el_de_la_cuenta_va_a_consumidor_final(string? mail)
+    {
+        var grabado = await ImportarPedidoAsync(new TiendanubeReglasDTO { ComprobantePedido = "PED", CuentaConsumidorFinal = 1 }, mail);
+
+        // Neither containment in the other direction nor a missing mail picks a customer's account.
+        Assert.Equal(10, grabado.Cabecera.Ctacte);
+    }
+
+    [Fact]
+    public async Task La_cuenta_de_consumidor_final_es_la_de_las_reglas_y_no_pisa_la_del_comprador_conocido()
+    {
+        var anonimo = await ImportarPedidoAsync(new TiendanubeReglasDTO { ComprobantePedido = "PED", CuentaConsumidorFinal = 3 }, null);
+        var conocido = await ImportarPedidoAsync(new TiendanubeReglasDTO { ComprobantePedido = "PED", CuentaConsumidorFinal = 3 }, "postventas@example.com");
+
+        // The rules give a Numero: 3 leads to Numint 30, not to the account whose Numint is 3.
+        Assert.Equal(30, anonimo.Cabecera.Ctacte);
+        Assert.Equal(20, conocido.Cabecera.Ctacte);
     }
 }
